A game variation can only be matchmade from the main menu if its id is already pending on the view when the menu context starts. Once the menu is running, code holding the context has no way to ask for a particular variation short of starting the menu again.

Please add a public `RequestGameVariation(int gameVariationId)` to the context that sends the same variation-limited matchmaking request on a started menu. It should leave the navigation state and any id pending on the view alone. Startup with a pending id, and without one, must behave as it does now.

Start is the only place here that turns a game variation into matchmaking. It reads the pending id from the view, builds a MatchmakeRequest with GameVariationFilterEnabled set to true and GameVariationId set to that id, holds it in a local, and dispatches it through RequestMatchmakeSignal once base.Start returns. Nothing outside that method can reach the construction or the dispatch, so an id that turns up after startup waits on the view until some later start picks it up.

The need is therefore an entry point, not a new kind of request. Everything required is already in place once the menu has started: RequestMatchmakeSignal is bound to its command during the binding step, and the injection binder can resolve it. I want a public method on the context that takes the id, builds the filtered request and dispatches it. The context is the right owner because it already knows which fields make a variation request and which signal carries it.

I also want startup to go through the same method, since two copies of the request construction could drift apart, for instance if one of them forgot the filter flag. So Start no longer holds a built request. It holds a nullable int instead, null on the normal path and filled from the view when a variation is pending, and after base.Start it passes that value to the new method. The cast to int stays where the view's id is read, and the existing HasValue check still justifies it.

The order inside Start matters and has to survive. The lobby navigation state is bound before base.Start so that start commands and mediators resolve it, while the request goes out only after base.Start, because the signal has no command before that. I keep both halves where they are. Only the moment of building the request object moves, from before base.Start to just after it, and since it is assembled from a plain id and a constant true, its content does not change.

Take an id of 7 pending at startup. Today the local becomes a request with the filter on and id 7, the lobby state is bound, and the request is dispatched after base.Start. Afterwards the local is simply 7, the lobby state is bound the same way, and the dispatched request again has the filter on and id 7. With nothing pending, the local is null in both versions and nothing is dispatched. Now take a running menu that wants variation 3: today putting 3 on the view sends nothing, whereas RequestGameVariation(3) dispatches a filtered request for 3 straight away.

I considered having the method write the id to the view and run Start again, since Start already understands that property. That would repeat the whole binding step on a live context only to send one signal, so I reject it. A constructor argument would not help either, because it still only covers the moment of startup. Choosing a navigation state belongs to Start, so the new method leaves INavState alone; whether the matchmaking command moves a running menu into the lobby by itself is something I still have to check.

There is one precondition. If the method is called on a context that has not started, the signal is not bound yet and resolving it probably fails in the injector. I prefer stating that in the method's summary to queueing quietly, because an id that is meant for startup already has its place on the view. MainMenuContextView creates the context with autoStartup set to true, so its context has probably started by the time the constructor returns. That construction keeps compiling, as neither constructor changes.

A test should listen to RequestMatchmakeSignal and pin three things: a pending 7 yields exactly one request with the filter on and id 7, a start with nothing pending yields none, and RequestGameVariation(3) after startup yields one more request for 3. It is also worth asserting that an id placed on the view after startup is still there after that call, so the two routes stay independent.

@@ -3,7 +3,8 @@
  * may queue a matchmaking request. It then runs the base start, which maps bindings and fires
  * StartSignal, and only after that dispatches the queued request. Its binding step registers
  * shared signals, command handlers, two ordered tutorial sequences and view-to-mediator pairs, and
- * on removal it announces teardown through ContextRemovedSignal.
+ * on removal it announces teardown through ContextRemovedSignal. RequestGameVariation sends the
+ * same kind of matchmaking request while the menu is already running.
  */
 using Twitch;
 using Twitch.Client.Commands.MainMenu.Tutorial;
@@ -26,9 +27,9 @@
 	
 	public override strange.extensions.context.api.IContext Start()
 	{
-		// Stays null on the normal path; only a pending game variation on the view produces a
-		// request to send after startup.
-		MatchmakeRequest matchmakeRequest = null;
+		// Stays null on the normal path; only a pending game variation on the view is carried over
+		// to be requested after startup.
+		int? pendingGameVariationId = null;
 		// contextView is the GameObject the context was created with; the view component may be
 		// absent, which the next check tolerates.
 		var mainMenuContextView = ((UnityEngine.GameObject)contextView).GetComponent<MainMenuContextView>();
@@ -38,13 +39,8 @@
 			// INavState is bound before base.Start so the start commands and mediators resolve
 			// this choice.
 			injectionBinder.Bind<INavState>().To<MainMenuLobbyNavState>().ToSingleton();
-			// The filter is enabled so matchmaking is limited to the chosen variation; the
-			// nullable id is cast to int here, valid because HasValue was checked just above.
-			matchmakeRequest = new MatchmakeRequest()
-			{
-				GameVariationFilterEnabled = true,
-				GameVariationId = (int)mainMenuContextView.GameVariationId,
-			};
+			// The nullable id is cast to int here, valid because HasValue was checked just above.
+			pendingGameVariationId = (int)mainMenuContextView.GameVariationId;
 			
 			// Clearing the id consumes it, so a later start from the same view falls back to the
 			// normal menu state instead of matchmaking again.
@@ -58,15 +54,32 @@
 		
 		base.Start();
 		
-		// Dispatched after base.Start because RequestMatchmakeSignal is only bound to
+		// Requested after base.Start because RequestMatchmakeSignal is only bound to
 		// RequestMatchmakeCommand during the binding step inside it.
-		if (matchmakeRequest != null)
-		{
-			var requestMatchmakeSignal = injectionBinder.GetInstance<RequestMatchmakeSignal>();
-			requestMatchmakeSignal.Dispatch(matchmakeRequest);
+		if (pendingGameVariationId.HasValue)
+		{
+			RequestGameVariation(pendingGameVariationId.Value);
 		}
 		
 		return this;
+	}
+	
+	/// <summary>
+	/// Requests matchmaking limited to the given game variation. Call it only once the context has
+	/// started, since the signal it dispatches is bound during startup. The navigation state and
+	/// any id pending on the view are left as they are.
+	/// </summary>
+	public void RequestGameVariation(int gameVariationId)
+	{
+		// The filter is enabled so matchmaking is limited to the chosen variation.
+		var matchmakeRequest = new MatchmakeRequest()
+		{
+			GameVariationFilterEnabled = true,
+			GameVariationId = gameVariationId,
+		};
+		
+		var requestMatchmakeSignal = injectionBinder.GetInstance<RequestMatchmakeSignal>();
+		requestMatchmakeSignal.Dispatch(matchmakeRequest);
 	}
 	
 	/// <summary>
